Every console command ends with a status snapshot, and every move or wait drives one frame per loop pass. Both paths do more work than they need to. The frame loop works out its frame count again before each frame. The snapshot builds its text from chained queries, which allocate two sets and several intermediate strings and lists just to print six-odd lines. Long scripted runs and the tests call these paths constantly, so they should be lean. The printed text must stay identical, character for character, and so must the number of frames each command runs.

Two paths run far more often than anything else here. The first is the loop in `Frames`, which `move` and `wait` use to run one frame per pass. The second is `Status`, which `Main` prints after every command and which the tests probably read after most steps. Neither one carries any game logic of its own, so any waste in them is pure overhead on each command.

In `Frames`, the loop condition is `frame < Math.Round(seconds / Time.deltaTime)`. It is checked before every pass, so each frame pays for a property read, a float division and a rounding. With 1 second and the 0.02 deltaTime from the comment, the count is 50. The condition runs 51 times, and so the division and the rounding are done 51 times to get one number. I will compute the count once, into a `double` local, because that is what `Math.Round` returns for a float argument that widens to double. The loop then compares against that local. The frame counts stay as they are: 50 for 1 second and 0 for 0.01 seconds, since 0.5 still rounds to even. The one case where the results could differ is if `Time.deltaTime` changed partway through the loop. I expect it is fixed in this setup, because the comment treats the count as one value worked out from it.

`Status` allocates much more than it needs. For the locations count it calls `Except`, which builds a hash set from `prespawnedObjects` and yields the distinct spawned objects not in that set. Then the `Where` filter drops destroyed ones, and `Distinct` builds a second hash set over a sequence that is already distinct. After that come the header string concatenations, a `List<string>` of lines, a string per player line, an iterator chain over the items that builds one string per entry, and a final `string.Join`.

I can replace the locations query with a single set and a single pass. I seed a set from `scene.world.prespawnedObjects` with `ToHashSet`. Then I walk `LocationLevelGeneration.spawnedList` and count an object when it passes Unity's bool test and `excluded.Add(o)` succeeds. `Add` fails for prespawned objects and for any repeat, which is exactly what `Except` and `Distinct` filtered out between them. There is one difference in ordering: the liveness test now runs before the set insertion, so destroyed objects never enter the set. That cannot change the count, because an object is either live or destroyed for the whole snapshot. As an example, take a spawned list of A, B, A where B is prespawned. Today `Except` yields A once, the filter keeps it, and the count is 1. Under the new loop A is added and counted, B fails to add, and the second A fails to add, so the count is also 1.

I use `ToHashSet` on the prespawned collection rather than `new HashSet<GameObject>(...)`. That way I do not have to name the element type, which the current code never states; `Except` only needs the two sequences to agree. The program already uses the `char` overload of `Split`, so it targets a runtime where `ToHashSet` exists. The spawned elements go into that set through `Add`, which works as long as the two lists share an element type, as the current `Except` call probably requires.

For the text, I build everything in one `StringBuilder`, so a `using System.Text;` is needed. The current output is the lines joined with `Environment.NewLine`, with no trailing newline. I get the same result by appending `Environment.NewLine` before every line except the header. The values are unchanged in form. String concatenation of a `Vector2`, a `bool` or an `int` calls its `ToString`, and `Append` does the same, through the `object` overload for the vector and the dedicated overloads for the others. So "True"/"False" and the vector formatting come out as before.

The houses count, `LevelGeneration.spawnedList.Count(o => o)`, is already a single pass with no intermediate collection, so I leave it. The quest part is a `string.Join` over a handful of slots. I keep it as it is too, because rewriting it would save almost nothing and would force me to assume the element type of `insertedItems`.

The player lines keep their loop and their `GetComponent<Inventory>()` lookup. The only change is that each line is appended straight into the builder instead of being concatenated into a string and stored in a list.

The items line is where the per-entry strings pile up: one `name + " " + position` string per item and per scatter target, all joined at the end. I replace that with two plain loops. The first covers `scene.items`, skipping destroyed ones with the same bool test the `Where` used. The second covers `scene.scatter.targets` unfiltered, as the existing comment says. Both feed a small helper that writes the ", " separator before every entry except the first, followed by the name, a space and the position cast to `Vector2`. The helper takes a `Transform` because `Concat` already required the targets to be usable as the same type as `item.transform`. A null target still throws at `thing.name`, just as it does today. The item order is unchanged: live items in list order, then targets in order.

The animal and scarecrow line becomes a chain of appends with the same literal pieces, " at ", " running ", " flipX " and " | Scarecrow hit ". The method returns `text.ToString()`.

Two comments need to be corrected. The `Frames` comment should say that the count is worked out once. The locations comment in `Status` refers to a `Where` filter that will no longer exist, so it should describe the set and the bool test instead. The comment about items and scatter targets stays true. I also add a short note saying why `Status` builds into one builder, so nobody later turns it back into chained queries for readability.

I considered keeping the `List<string>` and only swapping the locations query. The list of strings and the per-entry joins are the bulk of the allocations, though, so that would leave most of the cost in place. I also considered caching the snapshot between commands. That would be wrong, because any command, including one that does nothing visible, can change positions, animator flags or the timer text, and the snapshot must always reflect the current frame.

A test should check that `Status()` returns exactly the same string as before in a few states: right after `Program.Start()`, after a `move` that carries a player onto an item, and after `click reset`, which reloads the scene and replaces `scene`. It should also check a spawned list that contains a prespawned object and a destroyed one, so the locations count shows both exclusions. For `Frames`, a test can count `Engine.RunFrame` calls for `wait 1` and `wait 0.01` and expect the same totals as today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -108,37 +109,59 @@
 
     private static void Frames(float seconds)
     {
-        // The frame count is seconds divided by deltaTime, rounded half to even. If deltaTime were
-        // 0.02, then 1 second gives 50 frames, but 0.01 seconds gives 0.5, which rounds to 0
-        // frames.
-        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
+        // The frame count is seconds divided by deltaTime, rounded half to even, and is worked out
+        // once before the loop rather than again on every frame. If deltaTime were 0.02, then 1
+        // second gives 50 frames, but 0.01 seconds gives 0.5, which rounds to 0 frames.
+        double frames = Math.Round(seconds / Time.deltaTime);
+        for (int frame = 0; frame < frames; frame++)
             Engine.RunFrame();
     }
 
     // What a player sees: the timer, the world, the quest, where everyone stands, what they hold, the animations.
     public static string Status()
     {
-        // Prespawned world objects are left out, so only generated locations count. The Where
-        // filter uses Unity's bool test to drop destroyed objects before counting.
-        var locations = LocationLevelGeneration.spawnedList.Except(scene.world.prespawnedObjects);
-        var lines = new List<string>
-        {
-            "timer " + scene.timerText.text + " | locations " + locations.Where(o => o).Distinct().Count()
-                + " | houses " + LevelGeneration.spawnedList.Count(o => o)
-                + " | quest " + string.Join(",", scene.quest.insertedItems.Select(item => item ?? "-")),
-        };
+        // Status runs after every command, so it writes into one builder and counts in single
+        // passes rather than chaining queries that each allocate their own sets and strings.
+        // Prespawned world objects are left out, so only generated locations count. Unity's bool
+        // test drops destroyed objects, and the set counts each remaining object once.
+        var excluded = scene.world.prespawnedObjects.ToHashSet();
+        int locations = 0;
+        foreach (var o in LocationLevelGeneration.spawnedList)
+            if (o && excluded.Add(o))
+                locations++;
+        var text = new StringBuilder();
+        text.Append("timer ").Append(scene.timerText.text)
+            .Append(" | locations ").Append(locations)
+            .Append(" | houses ").Append(LevelGeneration.spawnedList.Count(o => o))
+            .Append(" | quest ").Append(string.Join(",", scene.quest.insertedItems.Select(item => item ?? "-")));
         foreach (var player in scene.players)
         {
             var holding = player.GetComponent<Inventory>().itemHolding;
-            lines.Add(player.name + " at " + (Vector2)player.transform.position + " holds " + (holding ? holding.name : "nothing"));
+            text.Append(Environment.NewLine).Append(player.name).Append(" at ").Append((Vector2)player.transform.position)
+                .Append(" holds ").Append(holding ? holding.name : "nothing");
         }
         // Destroyed items are filtered out, but scatter targets are appended unfiltered.
-        var things = scene.items.Where(item => item).Select(item => item.transform).Concat(scene.scatter.targets);
-        lines.Add("items: " + string.Join(", ", things.Select(thing => thing.name + " " + (Vector2)thing.position)));
-        lines.Add(scene.animal.name + " at " + (Vector2)scene.animal.transform.position
-            + " running " + scene.animal.GetComponent<Animator>().GetBool("IsRunning")
-            + " flipX " + scene.animal.GetComponent<SpriteRenderer>().flipX
-            + " | Scarecrow hit " + scene.scarecrow.GetComponent<Animator>().GetBool("Hit"));
-        return string.Join(Environment.NewLine, lines);
+        text.Append(Environment.NewLine).Append("items: ");
+        bool first = true;
+        foreach (var item in scene.items)
+            if (item)
+                AppendThing(text, item.transform, ref first);
+        foreach (var target in scene.scatter.targets)
+            AppendThing(text, target, ref first);
+        text.Append(Environment.NewLine).Append(scene.animal.name).Append(" at ").Append((Vector2)scene.animal.transform.position)
+            .Append(" running ").Append(scene.animal.GetComponent<Animator>().GetBool("IsRunning"))
+            .Append(" flipX ").Append(scene.animal.GetComponent<SpriteRenderer>().flipX)
+            .Append(" | Scarecrow hit ").Append(scene.scarecrow.GetComponent<Animator>().GetBool("Hit"));
+        return text.ToString();
+    }
+
+    // Writes one entry of the items line, its name and position, with the ", " separator before
+    // every entry but the first.
+    private static void AppendThing(StringBuilder text, Transform thing, ref bool first)
+    {
+        if (!first)
+            text.Append(", ");
+        first = false;
+        text.Append(thing.name).Append(' ').Append((Vector2)thing.position);
     }
 }
